The mail filter operations that take a parameter dictionary drop part of what the caller puts in it. Adding a filter ignores a supplied folder, priority and account, updating ignores the same three, and deleting ignores the account. The caller gets default values with no sign that anything was lost. These operations should honour the folder id, the account id and the priority, under "[priority]" for adding and "[filterPriority]" for updating. Where an entry is missing or blank, or a priority is not a whole number, today's defaults should still apply.

The dictionary form of AddMailFilter reads the filter text, the mailbox id and the filter name, and then calls the typed form with only those values and the request. Its own comment admits the consequence: the folder and priority are not passed, so an empty folderId and priority 1999 apply. A caller who fills in "[folderId]" or "[priority]" gets neither an error nor the effect. The values simply go nowhere.

UpdateMailFilter has the same gap, and I think it matters more there. Its comment says folderId stays "" and priority stays -1 whatever the dictionary holds. An update probably replaces what the server has stored, so changing only the text of a filter through this route may also reset its folder and priority, even when the caller supplied both. I infer that from the shape of the call and have not confirmed it, but dropping the supplied values is wrong either way.

The account is the third lost value, and it affects deletion as well. All three dictionary forms take the mailbox from the dictionary but never look at JwsSupport.ACCOUNT_ID in it. The typed forms have an inAccountId argument that is left unset here, so they probably use the stored account. A caller naming a mailbox and its account together would then have the mailbox honoured and the account ignored, which is an awkward mix. Since this is the same fault in the same family of methods, I want to fix it in one go.

The remedy belongs in the dictionary forms. The typed forms already have parameters for folder, account and priority, so nothing about how a request is built or which keys it carries has to move. Having the typed forms accept the dictionary would blur two layers that are cleanly separate now. I also don't want to change any typed default, because other callers may depend on those.

For reading, I prefer one small helper to repeating the ContainsKey conditional another seven times. ReadFilterValue tolerates a null dictionary, as the existing reads do, and returns null for an entry that is missing or blank. Treating blank as missing matters most for the account: an empty string is not null, so passing it on could keep the fallback to the stored account from happening. For the folder, a null becomes an empty string before the call, so a missing entry, an entry holding null and a blank entry all give the folder value used today.

The priority arrives as text and the typed argument is a long, so ReadFilterPriority parses it and takes the fallback as an argument. Adding uses 1999 and updating uses -1, the very values the present comments name. Text such as "abc" therefore behaves as if the entry were absent, instead of throwing from a method that has never thrown for it. The two operations read different keys, "[priority]" and "[filterPriority]", because those are probably the names their requests already carry. I keep that difference, since inventing a common name would only confuse callers.

Take an add whose dictionary holds "[folderId]" as "42" and "[priority]" as "1600". Under the present lines the typed form receives an empty folder and 1999. Under the new ones it receives "42" and 1600. With neither entry present it receives an empty folder and 1999 in both cases, so callers who never set these keys get the same request.

For an update with "[filterPriority]" as "1700" and a blank account entry, the present call leaves the priority at -1 and passes no account. The new call passes 1700 and a null account, so the account is still chosen by the typed form. The filter name needs no attention: a missing name goes through as null today and continues to do so, and the comment about "UNNAMED" stays true. Range limits on the number remain the typed form's business, and I add no check of my own before the call.

One effect deserves care. A caller that already puts an account, folder or priority in the dictionary, and has been getting the defaults, will now get what it asked for. That is the purpose of the change, but it is worth checking whether any caller reuses a dictionary that holds a stale account id. The comments beside both calls also have to change, because they describe the values as not being forwarded.

A test should capture the parameters that reach the request. It should pin down that folder, priority and account arrive from the dictionary for add and update, and the account for delete. It should also cover a null dictionary, absent entries, blank entries and a priority of "abc", each giving the same defaults as before. A case for update using "[priority]" by mistake is useful too, since that key is not read there and the priority should stay at -1.

@@ -38,6 +38,12 @@
             string mailboxId = inParameters?.ContainsKey(JwsSupport.CURRENT_MAILBOX_ID) == true
                 ? inParameters?[JwsSupport.CURRENT_MAILBOX_ID]
                 : null;
+            // A missing or blank account yields null, which leaves the choice of account to the
+            // typed overload.
+            string accountId = ReadFilterValue(inParameters, JwsSupport.ACCOUNT_ID);
+            string folderId = ReadFilterValue(inParameters, "[folderId]") ?? string.Empty;
+            // 1999 is the typed overload's own default priority.
+            long priority = ReadFilterPriority(inParameters, "[priority]", 1999);
             // A missing name becomes a fresh GUID string, so each unnamed add gets a different
             // filter name.
             string filterName = inParameters?.ContainsKey("[filterName]") == true
@@ -45,9 +51,13 @@
                 : Guid.NewGuid().ToString();
             string error = string.Empty;
 
-            // The folder and priority are not passed, so the typed defaults apply: an empty
-            // folderId and priority 1999. The out error is discarded.
-            AddMailFilter(out error, mailFilter, filterName, mailboxId, jwsRequest: inJwsRequest);
+            // Without entries for them, the folder is empty and the priority is 1999. The out
+            // error is discarded.
+            AddMailFilter(out error, mailFilter, filterName, mailboxId
+                , folderId: folderId
+                , inAccountId: accountId
+                , priority: priority
+                , jwsRequest: inJwsRequest);
         }
 
         public void AddMailFilter(out string error
@@ -102,6 +112,12 @@
                 ? inParameters?[JwsSupport.CURRENT_MAILBOX_ID]
                 : default(string);
 
+            string accountId = ReadFilterValue(inParameters, JwsSupport.ACCOUNT_ID);
+            string folderId = ReadFilterValue(inParameters, "[folderId]") ?? string.Empty;
+            // An update carries its priority under "[filterPriority]", not "[priority]". -1 is
+            // the typed overload's own default.
+            long priority = ReadFilterPriority(inParameters, "[filterPriority]", -1);
+
             // The filter to update is identified by the "[savedSearchId]" key, as in
             // DeleteMailFilter.
             string filterId = inParameters?.ContainsKey("[savedSearchId]") == true
@@ -119,8 +135,13 @@
             string error = string.Empty;
 
             // filterName is passed explicitly, so a missing key sends null rather than the
-            // "UNNAMED" default. folderId stays "" and priority stays -1.
-            UpdateMailFilter(out error, mailboxId, filterId, mailFilter, filterName: filterName, jwsRequest: inJwsRequest);
+            // "UNNAMED" default. Without entries for them, folderId is "" and priority is -1.
+            UpdateMailFilter(out error, mailboxId, filterId, mailFilter
+                , folderId: folderId
+                , filterName: filterName
+                , inAccountId: accountId
+                , jwsRequest: inJwsRequest
+                , priority: priority);
         }
 
         public void UpdateMailFilter(out string error
@@ -179,7 +200,9 @@
 
             string error = string.Empty;
 
-            DeleteMailFilter(out error, mailboxId, filterId, jwsRequest: inJwsRequest);
+            string accountId = ReadFilterValue(inParameters, JwsSupport.ACCOUNT_ID);
+
+            DeleteMailFilter(out error, mailboxId, filterId, inAccountId: accountId, jwsRequest: inJwsRequest);
         }
 
         public void DeleteMailFilter(out string error, string inMailboxId = null, string filterID = null,
@@ -205,6 +228,22 @@
                     return JasRequestHandlerResult.Success;
                 }, skipErrorMessage, mailboxId: GetMailboxId(inMailboxId), host: WebRequestor.Instance.JwsMailHost).NeadsMainThread = false;
             }
+        }
+
+        // Reads one entry of a mail filter dictionary. A null dictionary, a missing key and a
+        // blank value all yield null, so the caller can apply its default.
+        private static string ReadFilterValue(Dictionary<string, string> inParameters, string key)
+        {
+            string value = null;
+            inParameters?.TryGetValue(key, out value);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // Reads a filter priority, using the fallback when the entry is missing or is not a
+        // whole number. Range limits are left to the typed overloads.
+        private static long ReadFilterPriority(Dictionary<string, string> inParameters, string key, long fallback)
+        {
+            return long.TryParse(ReadFilterValue(inParameters, key), out long priority) ? priority : fallback;
         }
         #endregion
 
